When Microsoft Graph or its sign-in service throttles us, it answers 429 and usually says in Retry-After how long to wait. GraphMailversand ignores that hint and treats the request as refused, so a notification is lost although a short pause would probably have delivered it. Whoever creates the sender should be able to state the longest pause they accept. A throttled request is then repeated once after the announced time, for the token as well as for the mail. If the announced time is longer or missing, or no limit is given, everything stays as it is today.

Sending a mail takes two HTTP requests: one to the token address and one to sendMail. Both go through Schicke, which sends the message it is given once and hands back only the status code and the body text. In Sende, every status other than OK or Accepted goes into the branch for a refused mail. A 429 is therefore handled just like a 403, although the two mean different things: one is a refusal, the other asks the client to come back shortly.

The cause sits in the return value of Schicke. The response headers are dropped when the response is disposed, and the Retry-After value goes with them. By the time Sende or HoleToken looks at the status, the one piece of information that would make a sensible pause possible is gone. So the decision has to be made where the HttpResponseMessage is still open, and the natural place is next to the line that reads the status and the body.

The second obstacle is the request object. HttpClient refuses to send the same HttpRequestMessage twice, so calling Send again on the existing anfrage would end in an InvalidOperationException. Schicke therefore takes a function that builds the request, and each attempt gets a fresh message with fresh content and disposes it itself. In Sende the serialized body and the token are already finished values and are simply reused; in HoleToken the form fields stay in a dictionary and are wrapped in new FormUrlEncodedContent per attempt. Address, headers and fields remain the same as now.

I could put a loop into Sende alone, but the token request can be throttled too, and a second copy of the waiting logic in HoleToken would be worse than one in the shared method. Repeating the whole of Sende from outside would also fetch another token for every attempt, which adds load exactly when the service asks for less. Keeping it in Schicke repeats only the request that was turned away.

The pause blocks the calling thread, because the whole path is synchronous, so it must not become the default. I make it an optional second constructor parameter, a nullable TimeSpan that is null when omitted. Mailweiche creates its sender with a single null, and a test in BenachrichtigungTests passes only an HttpClient; both still compile and keep a single attempt per request. The flip side is that Mailweiche gains nothing until it passes a limit, and choosing that value is a separate decision for whoever owns that class.

I restrict the repeat to 429. A 503 may carry Retry-After as well, but it is less clear whether the mail was already taken on, and a duplicate notification is a nuisance of its own. With 429 the service says that it did not process the request, so sending it again is safe. One repeat is enough for a first step: it keeps the worst case easy to state, namely one accepted pause plus two attempts per request, each attempt with the client's own timeout. Since a mail needs two requests, both could pause once, and the comment on the constructor should make clear that the limit applies to a single pause.

Retry-After comes in two forms, seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date. I take Delta if present and otherwise the distance from now to the date. A date already in the past gives a negative span, which must not reach Thread.Sleep, where minus one millisecond means waiting forever and other negative values throw; it is raised to zero. If the header is missing there is nothing to go by, and I would rather report the throttling than guess a delay.

Take a sendMail answer of 429 with Retry-After: 5. Under the present lines Schicke returns TooManyRequests, the condition in Sende holds, and the mail counts as refused straight away. With a limit of 20 seconds, the pause comes out as 5 seconds, the request is built and sent again, and a 202 on the second attempt lets Sende finish normally. With Retry-After: 120 and the same limit, 120 seconds exceeds 20, no pause is returned, and the 429 reaches Sende at once, just as it does now.

Error handling keeps its shape. Network failures and timeouts become a MailversandException in each attempt, so a connection that breaks on the repeat is reported like one that breaks on the first. A second 429 is not waited for again, even if it carries a short Retry-After; its status and body go back to the caller, which then builds its usual rejection from the newer answer.

Tests should use a fake handler that counts requests. Worth pinning down are a 429 with Retry-After: 0 followed by 202 under a limit, giving two identical sendMail bodies and no exception; the same answer without a limit, giving one attempt and a rejection; an announced time above the limit; a 429 without the header; a date in the past; two 429 answers in a row; and a throttled token request. Zero seconds keeps these tests fast, and it also shows that no limit is not the same as a limit of zero.

@@ -35,10 +35,17 @@
     /// </summary>
     private static readonly HttpClient Gemeinsam = new() { Timeout = Wartezeit };
     private readonly HttpClient _http;
-
-    public GraphMailversand(HttpClient? http = null)
+    private readonly TimeSpan? _drosselgeduld;
+
+    /// <summary>
+    /// drosselgeduld is the longest single pause accepted when the service throttles a request
+    /// (429) and names a waiting time in Retry-After. The request is then repeated once after
+    /// that pause, which blocks the caller. Without a value nothing is repeated.
+    /// </summary>
+    public GraphMailversand(HttpClient? http = null, TimeSpan? drosselgeduld = null)
     {
         _http = http ?? Gemeinsam;
+        _drosselgeduld = drosselgeduld;
     }
 
     /// <summary>
@@ -63,12 +70,12 @@
         // saveToSentItems false keeps no copy in the sender's Sent Items.
         string koerper = JsonSerializer.Serialize(nachricht);
 
-        using var anfrage = new HttpRequestMessage(HttpMethod.Post,
-            string.Format(Versand, Uri.EscapeDataString(mail.Absender)));
-        anfrage.Content = new StringContent(koerper, Encoding.UTF8, "application/json");
-        anfrage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-        (HttpStatusCode status, string antwort) = Schicke(anfrage);
+        string adresse = string.Format(Versand, Uri.EscapeDataString(mail.Absender));
+        (HttpStatusCode status, string antwort) = Schicke(() => new HttpRequestMessage(HttpMethod.Post, adresse)
+        {
+            Content = new StringContent(koerper, Encoding.UTF8, "application/json"),
+            Headers = { Authorization = new AuthenticationHeaderValue("Bearer", token) },
+        });
         // Graph antwortet mit 202 Accepted, wenn der Versand angenommen wurde.
         if (status != HttpStatusCode.OK && status != HttpStatusCode.Accepted)
         {
@@ -83,17 +90,19 @@
 
     private string HoleToken(GlobaleKonfiguration einstellungen)
     {
-        using var anfrage = new HttpRequestMessage(HttpMethod.Post,
-            string.Format(Anmeldung, Uri.EscapeDataString(einstellungen.GraphTenantId.Trim())));
-        anfrage.Content = new FormUrlEncodedContent(new Dictionary<string, string>
+        string adresse = string.Format(Anmeldung, Uri.EscapeDataString(einstellungen.GraphTenantId.Trim()));
+        var felder = new Dictionary<string, string>
         {
             ["grant_type"] = "client_credentials",
             ["client_id"] = einstellungen.GraphClientId.Trim(),
             ["client_secret"] = einstellungen.GraphClientSecret,
             ["scope"] = Bereich,
+        };
+
+        (HttpStatusCode status, string antwort) = Schicke(() => new HttpRequestMessage(HttpMethod.Post, adresse)
+        {
+            Content = new FormUrlEncodedContent(felder),
         });
-
-        (HttpStatusCode status, string antwort) = Schicke(anfrage);
         using JsonDocument? doc = Lies(antwort);
         // A 200 status alone is not enough. The body must also hold a non-empty access_token
         // string.
@@ -115,17 +124,52 @@
             : Texte.G_KeinToken);
     }
 
+    // Wiederholt eine gedrosselte Anfrage höchstens einmal. Eine HttpRequestMessage
+    // lässt sich nur einmal senden, deshalb wird sie je Versuch neu gebaut.
+    private (HttpStatusCode Status, string Antwort) Schicke(Func<HttpRequestMessage> baue)
+    {
+        (HttpStatusCode status, string antwort, TimeSpan? pause) = SchickeEinmal(baue);
+        if (pause is { } warten)
+        {
+            Thread.Sleep(warten);
+            (status, antwort, _) = SchickeEinmal(baue);
+        }
+        return (status, antwort);
+    }
+
+    /// <summary>
+    /// Returns the pause before a repeat, or null when the request must not be repeated.
+    /// </summary>
+    private TimeSpan? Drosselpause(HttpResponseMessage antwort)
+    {
+        if (_drosselgeduld is null || antwort.StatusCode != HttpStatusCode.TooManyRequests)
+        {
+            return null;
+        }
+
+        // Retry-After holds either seconds or a date. A date in the past means no pause.
+        RetryConditionHeaderValue? angabe = antwort.Headers.RetryAfter;
+        TimeSpan? pause = angabe?.Delta ?? (angabe?.Date - DateTimeOffset.UtcNow);
+        if (pause < TimeSpan.Zero)
+        {
+            pause = TimeSpan.Zero;
+        }
+        return pause <= _drosselgeduld ? pause : null;
+    }
+
     // Netzwerkfehler und Zeitüberschreitungen werden als MailversandException
     // gemeldet. Antwortet Graph mit einem Statuscode, wird der zurückgegeben.
-    private (HttpStatusCode Status, string Antwort) Schicke(HttpRequestMessage anfrage)
-    {
+    private (HttpStatusCode Status, string Antwort, TimeSpan? Pause) SchickeEinmal(
+        Func<HttpRequestMessage> baue)
+    {
+        using HttpRequestMessage anfrage = baue();
         try
         {
             using HttpResponseMessage antwort = _http.Send(anfrage);
             // The body is read fully even for error statuses, so the caller can parse the error
             // JSON.
             using var lesen = new StreamReader(antwort.Content.ReadAsStream());
-            return (antwort.StatusCode, lesen.ReadToEnd());
+            return (antwort.StatusCode, lesen.ReadToEnd(), Drosselpause(antwort));
         }
         catch (HttpRequestException e)
         {
